NextToken repeats the same closing steps at every point where a token ends: cut the text out, move the position, return the text. One of these copies counts its end differently from the others. Anyone changing how tokens are consumed must keep all of them in agreement. State this step once, with every returned token and every resulting position exactly as today.

Each exit of NextToken that yields a token ends with the same three statements: a Substring from startsFrom, an assignment to _precedingIndex, and a return of the local. This happens for a space or tab, a line break, a separator, text before an opening quote, text before a G7FFLetter, the letter itself, and whatever is left at the end. The locals differ only in name, and some names mislead: the Separator case calls its result quote although any separator lands there. The length and the new position must always agree, yet nothing ties them together, so a slip in one copy would make the next call repeat or skip characters.

The line break branch is the odd one. There endsAt still points at the last character of the break, so it adds 1 twice, once in the length and once in the position. Everywhere else endsAt is already the index just past the token. I want one private method, TakeToken, that takes the start and that exclusive end, cuts the text, moves the position and returns the token. The line break branch then passes endsAt + 1, and its special convention shows in one argument.

I considered letting every branch leave the loop and share the tail at the bottom. Inside the switch, though, a break only leaves the switch, so that needs a flag or a goto, which is harder to read than the present code. A small method lets each branch keep its direct return. I also leave the conditions around hasMeetInitialQuotePunctuation alone: the quote and letter cases test similar things, but merging them would mix a change of control flow into what should be a mechanical cleanup.

Take the text "\r\nx" at position 0. The present branch sees the carriage return, steps endsAt to 1 because a line feed follows, takes Substring(0, 2) and sets the position to 2. With the new method the call is TakeToken(0, 2), which takes the same two characters and leaves the position at 2. For "ab cd" at 0, the space stops the scan at 2, so "ab" comes back and the position is 2; the next call starts on the space, moves endsAt to 3 and returns " " with position 3. Both forms give these values.

The null return at the end of the source stays outside the method, since no token is taken there and the position must not move. Inside TakeToken I keep the present order, Substring first and the position afterwards, so a failing cut would still leave the position untouched. Tests should pin the token and Position together after each kind of exit: a word before a space, the space alone, a lone "\n", a lone "\r", "\r\n", a separator closing a word, text before an opening quote, a letter followed by a separator, and the final remainder followed by null. Joining all tokens should also give back the input text.

@@ -61,9 +61,7 @@
 				if(endsAt == startsFrom) {
 					endsAt++;
 				}
-				string word = _nextString.Substring(startsFrom, endsAt - startsFrom);
-				_precedingIndex = endsAt;
-				return word;
+				return TakeToken(startsFrom, endsAt);
 			}
 
 			if(c == '\n' || c == '\r') {
@@ -71,42 +69,32 @@
 				if(c == '\r' && endsAt + 1 < this.count && _nextString[endsAt + 1] == '\n') {
 					endsAt++;
 				}
-				string line = _nextString.Substring(startsFrom, endsAt - startsFrom + 1);
-				_precedingIndex = endsAt + 1;
-				return line;
+				return TakeToken(startsFrom, endsAt + 1);
 			}
 
 			Separator separator = ClassifySeparator(c);
 			switch(separator) {
 			case Separator.Separator:
 				endsAt++;
-				string quote = _nextString.Substring(startsFrom, endsAt - startsFrom);
-				_precedingIndex = endsAt;
-				return quote;
+				return TakeToken(startsFrom, endsAt);
 			case Separator.InitialQuotePunctuation:
 				if(endsAt <= startsFrom) {
 					hasMeetInitialQuotePunctuation = true;
 				} else if(!hasMeetInitialQuotePunctuation) {
-					string beforeQuote = _nextString.Substring(startsFrom, endsAt - startsFrom);
-					_precedingIndex = endsAt;
-					return beforeQuote;
+					return TakeToken(startsFrom, endsAt);
 				}
 				endsAt++;
 				break;
 			case Separator.G7FFLetter:
 				if(endsAt > startsFrom && !hasMeetInitialQuotePunctuation) {
-					string beforeLetter = _nextString.Substring(startsFrom, endsAt - startsFrom);
-					_precedingIndex = endsAt;
-					return beforeLetter;
+					return TakeToken(startsFrom, endsAt);
 				}
 				//A following separator stays with the letter.
 				if(endsAt + 1 < this.count && ClassifySeparator(_nextString[endsAt + 1]) == Separator.Separator) {
 					endsAt++;
 				}
 				endsAt++;
-				string letter = _nextString.Substring(startsFrom, endsAt - startsFrom);
-				_precedingIndex = endsAt;
-				return letter;
+				return TakeToken(startsFrom, endsAt);
 			default:
 				hasMeetInitialQuotePunctuation = false;
 				endsAt++;
@@ -117,9 +105,15 @@
 		if(endsAt <= startsFrom) {
 			return null;
 		}
-		string finalToken = _nextString.Substring(startsFrom, endsAt - startsFrom);
+		return TakeToken(startsFrom, endsAt);
+	}
+
+	///<summary>Returns the text from startsFrom up to, but not including, endsAt and moves the
+	///position to endsAt.</summary>
+	private string TakeToken(int startsFrom, int endsAt) {
+		string token = _nextString.Substring(startsFrom, endsAt - startsFrom);
 		_precedingIndex = endsAt;
-		return finalToken;
+		return token;
 	}
 
 	///<summary>Returns the next token without moving the position.</summary>
